When a print job or print attempt update is rejected for altering frozen evidence, the error says only that immutable evidence changed. With a dozen or so protected columns per table, whoever reads it must guess which one was touched. The message should keep its current wording and SQLSTATE, then name every offending column, without showing any values. What is accepted or rejected must stay the same.

Both trigger functions compare their frozen columns in one long chain of IS DISTINCT FROM tests joined by OR, thirteen columns for jobs and twelve for attempts. As soon as the chain is true they raise a fixed sentence, either "Immutable Print Job evidence changed" or "Immutable Print Attempt evidence changed". The chain yields a single boolean, so the knowledge of which comparison failed is lost before the message is written.

I want the comparison itself to produce the names. Each column becomes a CASE that gives its own name when it differs and NULL otherwise, and concat_ws joins the results. Since concat_ws skips NULL arguments and returns an empty string when nothing is left, testing for a non-empty result asks the same question the OR chain asks. I could keep the chain and build the names only inside the RAISE, but then each function would hold two column lists, and a column added to one and forgotten in the other would give a message that names nothing. The price is building a short string on every update that gets this far, which is small for a row trigger.

Take a job update that sets reason from NULL to "smudged" and also changes actor. Today it fails with "Immutable Print Job evidence changed"; afterwards it fails with "Immutable Print Job evidence changed: actor, reason". The names follow the order of the list in the function, not the order in the UPDATE statement. An update that leaves all thirteen columns alone gives an empty string and falls through to the state checks as before. An attempt update that moves only lease_expires_at ends in ": lease_expires_at". Only names appear, never old or new contents, because actor, reason and the reference snapshots may hold text that does not belong in an error log.

The old sentence stays as the beginning of the new one and ERRCODE stays 23514, so code that reads the SQLSTATE or looks for the sentence as a substring keeps working. Anything comparing the whole message for equality would notice the suffix, and that still has to be checked. The guards are queued both by the migration's Up and by TenantDbContextFactory, so databases set up through either route get the new text. One where these functions are already installed keeps the shorter message until they are replaced there; it rejects the same updates, so I leave that alone here.

A test should change two frozen columns on a print job at once and expect both names in list order, then do the same with one column on an attempt. It should include a NULL becoming a value, and a legal transition that touches no frozen column and still succeeds. Walking through every column in turn is worthwhile too, since a mistyped name inside a CASE would still reject the update but point the reader at the wrong column.

@@ -47,14 +47,19 @@
 CREATE TRIGGER immutable_print_mutation BEFORE UPDATE OR DELETE ON jallavan.print_mutations FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();
 
 CREATE FUNCTION jallavan.validate_print_job_transition() RETURNS trigger LANGUAGE plpgsql AS $$
+DECLARE
+  changed_columns text;
 BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Print Job history cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF NEW.tenant_id IS DISTINCT FROM OLD.tenant_id OR NEW.store_id IS DISTINCT FROM OLD.store_id OR NEW.terminal_id IS DISTINCT FROM OLD.terminal_id
-     OR NEW.receipt_id IS DISTINCT FROM OLD.receipt_id OR NEW.type IS DISTINCT FROM OLD.type OR NEW.operation_id IS DISTINCT FROM OLD.operation_id
-     OR NEW.is_reprint IS DISTINCT FROM OLD.is_reprint OR NEW.initial_target_id IS DISTINCT FROM OLD.initial_target_id
-     OR NEW.initial_target_reference_snapshot IS DISTINCT FROM OLD.initial_target_reference_snapshot OR NEW.actor IS DISTINCT FROM OLD.actor
-     OR NEW.reason IS DISTINCT FROM OLD.reason OR NEW.requested_at IS DISTINCT FROM OLD.requested_at OR NEW.created_at IS DISTINCT FROM OLD.created_at
-  THEN RAISE EXCEPTION 'Immutable Print Job evidence changed' USING ERRCODE='23514'; END IF;
+  changed_columns := concat_ws(', ',
+    CASE WHEN NEW.tenant_id IS DISTINCT FROM OLD.tenant_id THEN 'tenant_id' END, CASE WHEN NEW.store_id IS DISTINCT FROM OLD.store_id THEN 'store_id' END,
+    CASE WHEN NEW.terminal_id IS DISTINCT FROM OLD.terminal_id THEN 'terminal_id' END, CASE WHEN NEW.receipt_id IS DISTINCT FROM OLD.receipt_id THEN 'receipt_id' END,
+    CASE WHEN NEW.type IS DISTINCT FROM OLD.type THEN 'type' END, CASE WHEN NEW.operation_id IS DISTINCT FROM OLD.operation_id THEN 'operation_id' END,
+    CASE WHEN NEW.is_reprint IS DISTINCT FROM OLD.is_reprint THEN 'is_reprint' END, CASE WHEN NEW.initial_target_id IS DISTINCT FROM OLD.initial_target_id THEN 'initial_target_id' END,
+    CASE WHEN NEW.initial_target_reference_snapshot IS DISTINCT FROM OLD.initial_target_reference_snapshot THEN 'initial_target_reference_snapshot' END,
+    CASE WHEN NEW.actor IS DISTINCT FROM OLD.actor THEN 'actor' END, CASE WHEN NEW.reason IS DISTINCT FROM OLD.reason THEN 'reason' END,
+    CASE WHEN NEW.requested_at IS DISTINCT FROM OLD.requested_at THEN 'requested_at' END, CASE WHEN NEW.created_at IS DISTINCT FROM OLD.created_at THEN 'created_at' END);
+  IF changed_columns<>'' THEN RAISE EXCEPTION 'Immutable Print Job evidence changed: %',changed_columns USING ERRCODE='23514'; END IF;
   IF OLD.state IN ('PENDING','FAILED') AND NEW.state='PROCESSING' THEN
     IF NEW.attempt_count<>OLD.attempt_count+1 THEN RAISE EXCEPTION 'Claim must increment attempt count exactly once' USING ERRCODE='23514'; END IF;
   ELSIF OLD.state='PROCESSING' AND NEW.state='PROCESSING' THEN
@@ -70,14 +75,19 @@
 CREATE TRIGGER valid_print_job_transition BEFORE UPDATE OR DELETE ON jallavan.print_jobs FOR EACH ROW EXECUTE FUNCTION jallavan.validate_print_job_transition();
 
 CREATE FUNCTION jallavan.validate_print_attempt_transition() RETURNS trigger LANGUAGE plpgsql AS $$
+DECLARE
+  changed_columns text;
 BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Print Attempt history cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF NEW.tenant_id IS DISTINCT FROM OLD.tenant_id OR NEW.store_id IS DISTINCT FROM OLD.store_id OR NEW.print_job_id IS DISTINCT FROM OLD.print_job_id
-     OR NEW.receipt_id IS DISTINCT FROM OLD.receipt_id OR NEW.printer_target_id IS DISTINCT FROM OLD.printer_target_id
-     OR NEW.printer_role IS DISTINCT FROM OLD.printer_role OR NEW.target_reference_snapshot IS DISTINCT FROM OLD.target_reference_snapshot
-     OR NEW.attempt_number IS DISTINCT FROM OLD.attempt_number OR NEW.claimant IS DISTINCT FROM OLD.claimant
-     OR NEW.claimed_at IS DISTINCT FROM OLD.claimed_at OR NEW.lease_expires_at IS DISTINCT FROM OLD.lease_expires_at OR NEW.created_at IS DISTINCT FROM OLD.created_at
-  THEN RAISE EXCEPTION 'Immutable Print Attempt evidence changed' USING ERRCODE='23514'; END IF;
+  changed_columns := concat_ws(', ',
+    CASE WHEN NEW.tenant_id IS DISTINCT FROM OLD.tenant_id THEN 'tenant_id' END, CASE WHEN NEW.store_id IS DISTINCT FROM OLD.store_id THEN 'store_id' END,
+    CASE WHEN NEW.print_job_id IS DISTINCT FROM OLD.print_job_id THEN 'print_job_id' END, CASE WHEN NEW.receipt_id IS DISTINCT FROM OLD.receipt_id THEN 'receipt_id' END,
+    CASE WHEN NEW.printer_target_id IS DISTINCT FROM OLD.printer_target_id THEN 'printer_target_id' END, CASE WHEN NEW.printer_role IS DISTINCT FROM OLD.printer_role THEN 'printer_role' END,
+    CASE WHEN NEW.target_reference_snapshot IS DISTINCT FROM OLD.target_reference_snapshot THEN 'target_reference_snapshot' END,
+    CASE WHEN NEW.attempt_number IS DISTINCT FROM OLD.attempt_number THEN 'attempt_number' END, CASE WHEN NEW.claimant IS DISTINCT FROM OLD.claimant THEN 'claimant' END,
+    CASE WHEN NEW.claimed_at IS DISTINCT FROM OLD.claimed_at THEN 'claimed_at' END, CASE WHEN NEW.lease_expires_at IS DISTINCT FROM OLD.lease_expires_at THEN 'lease_expires_at' END,
+    CASE WHEN NEW.created_at IS DISTINCT FROM OLD.created_at THEN 'created_at' END);
+  IF changed_columns<>'' THEN RAISE EXCEPTION 'Immutable Print Attempt evidence changed: %',changed_columns USING ERRCODE='23514'; END IF;
   IF OLD.state<>'PROCESSING' OR NEW.state NOT IN ('COMPLETED','FAILED','EXPIRED') THEN
     RAISE EXCEPTION 'Invalid Print Attempt transition % to %',OLD.state,NEW.state USING ERRCODE='23514';
   END IF;
